The job progress view always draws a group separator below the last task group, although no further group follows it. A job with a single group therefore also ends in a stray divider. Designers should be able to turn off that final separator in the builder asset's inspector. Separators between groups must stay, and existing assets must look as they do today until someone changes the setting.

`Setup` walks `m_Groups`, gives each group's layout and panels their sibling indexes, and then instantiates `m_GroupSeparator` into `m_Content` unconditionally. Nothing in the loop distinguishes the last group from the others, so the prefab acts as a terminator for every group and not as a divider between two. The asset exposes the separator prefab, the tracker prefab and `m_UseLayout`, and none of these lets a designer drop only the final separator.

I make this a serialized bool on the asset, next to `m_UseLayout`, because it is a matter of appearance and the separator prefab is already chosen there. A new method on the fluent interfaces would push the decision into calling code and would oblige any other implementer to add it. Always omitting the last separator would be simpler, but it would change every current view. Some layouts may also want the line, since other children of the content come after the placed ones and the final separator then marks that boundary. The field is therefore initialised to `true`. Unity should keep that initialiser for assets saved without the field, which is worth confirming on an existing asset.

The value reaches the builder through its constructor, like the other settings. The constructor is public, so the new parameter goes last and defaults to `true`, and any code that passes the present three arguments still compiles and gets the same separators. `JobTasksTrackersInfoUI` obtains its builder through `GetBuilder()`, whose signature does not change, so it picks up the asset's setting without being touched.

In `Setup` I need to know the position of the group, so an indexed loop replaces the `foreach`. Take two groups, the first with two panels and the second with one. Today the first group's layout gets index 0, its panels 1 and 2, and its separator 3; the second group's layout gets 4, its panel 5 and its separator 6. With the option off, indexes 0 to 5 are assigned exactly as before and the separator at 6 is never instantiated. With the option on, all seven children appear as they do now. For one group with one panel, the present result is layout 0, panel 1 and separator 2, and turning the option off leaves only the first two. With no groups the loop body does not run in either case. The check sits after the panels are placed, so skipping the separator cannot affect their order.

A test should build the two-group case with both values and compare the number and order of the content's children, then repeat it with a single group. It should also construct `JobProgressBuilder` with three arguments and expect the final separator to be present. The file's header comment describes every group as ending in a separator, so it has to mention the setting as well.

@@ -4,7 +4,8 @@
  * each call, so group lists are never shared between views. The three step interfaces force the
  * call order: trackers, content, optional custom panels, then Build. Build creates and registers
  * tracker panels, then custom panels, orders the content's children per group as layout, panels,
- * separator, and returns the panels in that order.
+ * separator, and returns the panels in that order. The separator after the last group can be
+ * turned off on the asset.
  */
 using System.Collections.Generic;
 using Dalmelix.Jobs;
@@ -21,8 +22,11 @@
 		[SerializeField] private GameObject m_GroupSeparator;
 		[SerializeField] private TaskTrackerUI m_TaskTrackerPrefab;
 		[SerializeField] private bool m_UseLayout;
+		[Tooltip("When off, separators are only placed between groups, not below the last one.")]
+		[SerializeField] private bool m_SeparatorAfterLastGroup = true;
 
-		public ITasksTrackersBuilder GetBuilder() => new JobProgressBuilder(m_GroupSeparator, m_TaskTrackerPrefab, m_UseLayout);
+		public ITasksTrackersBuilder GetBuilder() => new JobProgressBuilder(
+			m_GroupSeparator, m_TaskTrackerPrefab, m_UseLayout, m_SeparatorAfterLastGroup);
 
 		public interface ITasksTrackersBuilder
 		{
@@ -45,6 +49,7 @@
 			private readonly GameObject m_GroupSeparator;
 			private readonly TaskTrackerUI m_TaskTrackerPrefab;
 			private readonly bool m_UseLayout;
+			private readonly bool m_SeparatorAfterLastGroup;
 
 			private RectTransform m_Content;
 			private IEnumerable<ITaskTracker> m_Trackers;
@@ -55,11 +60,13 @@
 			private readonly List<(TaskGroup, RectTransform)> m_CustomPanels = new();
 			private readonly List<GroupInfoData> m_Groups = new();
 
-			public JobProgressBuilder(GameObject groupSeparator, TaskTrackerUI taskTrackerPrefab, bool useLayout)
+			public JobProgressBuilder(GameObject groupSeparator, TaskTrackerUI taskTrackerPrefab, bool useLayout,
+				bool separatorAfterLastGroup = true)
 			{
 				m_GroupSeparator = groupSeparator;
 				m_TaskTrackerPrefab = taskTrackerPrefab;
 				m_UseLayout = useLayout;
+				m_SeparatorAfterLastGroup = separatorAfterLastGroup;
 			}
 
 			public IJobProgressInfoBuilder AddCustomPanel(TaskGroup group, RectTransform panel)
@@ -133,11 +140,17 @@
 				// Indexes run from 0 across all groups, so every placed layout, panel and
 				// separator comes before any other child of the content.
 				int siblingIndex = 0;
-				foreach (GroupInfoData jobGroup in m_Groups)
+				for (int i = 0; i < m_Groups.Count; i++)
 				{
+					GroupInfoData jobGroup = m_Groups[i];
 					jobGroup.LayoutGroup.GetComponent<RectTransform>().SetSiblingIndex(siblingIndex++);
 					foreach (RectTransform panel in jobGroup.Panels)
 						panel.SetSiblingIndex(siblingIndex++);
+
+					// No group follows the last one, so its separator can be left out.
+					bool isLastGroup = i == m_Groups.Count - 1;
+					if (isLastGroup && !m_SeparatorAfterLastGroup)
+						continue;
 
 					var childObject = Instantiate(m_GroupSeparator, m_Content);
 					childObject.transform.SetSiblingIndex(siblingIndex++);
